The adjustment control works out the projected balance, but the result is only available as currency text inside the control. A window hosting it has no numeric value to bind to or check, for example to warn before an adjustment leaves a credit. It would have to parse a culture-formatted string or repeat the arithmetic.

Hosts should be able to read and bind to both the total adjustment currently entered and the balance it would leave, as plain decimal amounts. These must stay in step with the displayed figure, and hosts must not be able to set them. The displayed text should not change.

CalcBalance already produces the number a host would want. It starts from Contract.Balance, or zero when there is no contract, adds the amount of each checked past-due row, adds doubleAmount, and writes the result to textProjectedBalance with the "C" format. After that the decimal is gone, because tempBalance is a local variable. What remains is a string whose symbol, separators and negative style depend on the current culture.

That makes the string a poor source for anything but display. A host that wants to react to a negative projected balance would have to parse it back under the same culture, and it would see only the digits the currency format keeps. The other figure a host would probably want, how much is being adjusted in all, is never held on its own: row amounts and the separate amount go straight into tempBalance and mix with the contract balance.

The control already offers its data through dependency properties such as Products and Taxes, so two more of the same kind suit it best: AdjustmentTotal and ProjectedBalance, both decimal. A plain CLR property would give code-behind a number, but a binding would not learn when it changes. A custom event would announce the change but could not be a binding source. A dependency property covers reading and binding together, and a consumer in code can still watch it through a property descriptor.

Unlike Products and Taxes, these are outputs, so a host must not be able to write to them. If one could, a stray assignment would leave the number disagreeing with the text until the next calculation. I register both with RegisterReadOnly, keep the keys private and give the CLR wrappers private setters. Static fields initialise in textual order, so each key has to be declared before the public property field that reads it. The default is 0m, which matches the decimal type and gives a sensible value before anything has been calculated.

Inside CalcBalance I gather the adjustments in a separate tempAdjustment and add it to tempBalance once, at the end. The alternative is to leave the loop alone and subtract the contract balance from the result afterwards, but that means reading the contract a second time and hides what the number represents. With its own accumulator, the total is simply the sum of what the user has entered. Decimal addition of amounts like these gives the same sum in either grouping, so the displayed text does not move.

Take a contract balance of 100, one checked row at -40 and a separate adjustment of -10. The present lines take tempBalance from 100 to 60 to 50 and show 50 as currency, with nothing else to read. With the new lines tempAdjustment goes to -40 and then -50, tempBalance becomes 50, and the text is the same. AdjustmentTotal then reads -50 and ProjectedBalance reads 50.

A case that shows the use better is a balance of 30 with a separate adjustment of -45 and no checked row. Today the outcome is only a negative currency string, which some cultures write with parentheses and others with a minus sign. Afterwards ProjectedBalance is -15 and AdjustmentTotal is -45, so a host can compare against zero directly. Without a contract the balance part stays zero, and both properties hold the same amount.

Order matters a little at the end of the method. Setting a dependency property notifies its listeners immediately, so I write the text first, then AdjustmentTotal, then ProjectedBalance. Anyone reacting to the projected balance therefore finds a total and a displayed figure from the same calculation. Someone listening to AdjustmentTotal alone could still read the previous ProjectedBalance at that instant, which the comment on the assignments makes easy to work out. When a calculation yields equal values, the property system raises no change, so repeated calls add no noise.

The properties are exactly as fresh as the text, because one method sets all three. I do not add any new moment of recalculation: if the contract were swapped without CalcBalance running, text and numbers would lag together, as the text does now. The values are also not rounded to currency digits, which is what a comparison wants. A host that binds an editable text box to one of them will need a one-way mode, since the properties cannot be written.

A test should run on an STA thread with a contract balance set and change the separate amount, then check that both properties and the text agree, including a result below zero and the case with no contract. It should also check that an unchecked row adds nothing to AdjustmentTotal, and that calling SetValue on either public property field from outside throws. The summary on CalcBalance gains a sentence about the published figures, so its worked example covers them too.

@@ -42,6 +42,18 @@
         public static readonly DependencyProperty TaxesProperty = DependencyProperty.Register
                     ("Taxes", typeof(_Tax[]), typeof(AdjustmentControl));
 
+        // Results of CalcBalance. The keys are private so that hosts can read and bind to these
+        // two properties but not set them. Each key must be declared before its property.
+        private static readonly DependencyPropertyKey AdjustmentTotalPropertyKey = DependencyProperty.RegisterReadOnly
+                    ("AdjustmentTotal", typeof(decimal), typeof(AdjustmentControl), new PropertyMetadata(0m));
+
+        public static readonly DependencyProperty AdjustmentTotalProperty = AdjustmentTotalPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ProjectedBalancePropertyKey = DependencyProperty.RegisterReadOnly
+                    ("ProjectedBalance", typeof(decimal), typeof(AdjustmentControl), new PropertyMetadata(0m));
+
+        public static readonly DependencyProperty ProjectedBalanceProperty = ProjectedBalancePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Both flags are reset to false by the constructor and on each completed fetch.
         /// bRentDueFound is then set when an item with a positive AdjustmentAmount matches the
@@ -123,6 +135,38 @@
             set
             {
                 SetValue(TaxesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the checked past-due amounts and the separate adjustment amount, as of the last
+        /// balance calculation. Write-offs are negative.
+        /// </summary>
+        public decimal AdjustmentTotal
+        {
+            get
+            {
+                return (decimal)GetValue(AdjustmentTotalProperty);
+            }
+            private set
+            {
+                SetValue(AdjustmentTotalPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Contract balance plus AdjustmentTotal, as of the last balance calculation. This is the
+        /// displayed projected balance before currency formatting; a credit is negative.
+        /// </summary>
+        public decimal ProjectedBalance
+        {
+            get
+            {
+                return (decimal)GetValue(ProjectedBalanceProperty);
+            }
+            private set
+            {
+                SetValue(ProjectedBalancePropertyKey, value);
             }
         }
 
@@ -204,11 +248,13 @@
         /// Projected balance is the contract balance (0 without a contract), plus each checked
         /// past-due row's amount, plus the separate adjustment amount. For example, balance 100,
         /// one checked row at -40 and an adjustment of -10 show 50, formatted as currency for the
-        /// current culture.
+        /// current culture. The same calculation publishes AdjustmentTotal (-50 here) and
+        /// ProjectedBalance (50 here) for hosts.
         /// </summary>
         private void CalcBalance()
         {
             decimal tempBalance = 0;
+            decimal tempAdjustment = 0;
             if (Contract != null)
             {
                 tempBalance = Contract.Balance;
@@ -235,7 +281,7 @@
                             {
                                 if (checkAdjPastDue.IsChecked.GetValueOrDefault())
                                 {
-                                    tempBalance += Convert.ToDecimal(editAdjAmount.Value);
+                                    tempAdjustment += Convert.ToDecimal(editAdjAmount.Value);
                                 }
                             }
                         }
@@ -245,9 +291,15 @@
 
             // Added unconditionally; UpdateAdjustmentOptions zeroes this amount whenever a
             // past-due row is checked.
-            tempBalance += Convert.ToDecimal(doubleAmount.Value);
+            tempAdjustment += Convert.ToDecimal(doubleAmount.Value);
+            tempBalance += tempAdjustment;
 
             textProjectedBalance.Text = tempBalance.ToString("C");
+
+            // ProjectedBalance is set last, so its listeners find a text and a total that belong
+            // to the same calculation.
+            AdjustmentTotal = tempAdjustment;
+            ProjectedBalance = tempBalance;
         }
 
         private void checkAdjPastDue_Click(object sender, RoutedEventArgs e)
